Enemies that wander between shared spots have no way to tell that a packet just gave them a spot, so they cannot react to it on the receiving side. Let subclasses respond when one arrives and distinguish game syncs from ordinary packets, leaving the packet format unchanged.

When a packet comes in, ReadPacketInternal reads a boolean and, if it is true, has _wanderSpotUser read its data. Then the method ends. The boolean is consumed inside the if condition and stored nowhere, so a subclass that overrides this method and calls the base cannot know whether a spot was in the packet. It could compare the state of _wanderSpotUser before and after, but that misses a resend of the same spot and makes every subclass do the bookkeeping.

I want an empty protected virtual method that the base calls right after the spot is read. A flag that subclasses poll and clear would also work, but it would need clearing at the right moments, and a forgotten clear would make an enemy react twice. A virtual call happens exactly once per received spot. I pass forGameSync along because a full sync probably carries the spot whether or not it changed, and a subclass may want to snap into place then but turn or play an animation for an ordinary packet.

Take an ordinary packet whose boolean is true: today _wanderSpotUser is updated and nothing else happens; with the change it is updated and then the hook runs with forGameSync false. The same packet read as a game sync runs the hook with true. If the boolean is false, neither the spot nor the hook is touched, as now. The hook reads nothing from the packet, so the stream stays aligned with what the sender writes.

The one trap is timing. The call happens in the middle of reading, so fields that a subclass reads after calling the base still hold their old values. The comment on the hook has to say so. Buzzer and RoadkillRodney derive from this class and should need no change, since the default does nothing; it is still worth checking that neither already has a member of the same name. A test should pin down one call per packet with a spot, none without, the right forGameSync value, and that the new spot is already in _wanderSpotUser when the call comes.

@@ -41,6 +41,19 @@
             base.Uninit();
         }
 
+        /// <summary>
+        /// Called each time a packet brought a wander spot, once _wanderSpotUser holds it.
+        /// The rest of the packet is not read yet: fields that a subclass reads after calling
+        /// base.ReadPacketInternal still have their old values here.
+        /// </summary>
+        /// <param name="forGameSync">
+        /// True for a game sync, which carries the spot even when it did not change;
+        /// false for an ordinary packet, which carries it only when a new spot was taken.
+        /// </param>
+        protected virtual void OnWanderSpotReceived(bool forGameSync)
+        {
+        }
+
         protected override void WritePacketInternal(BinaryWriter packetWriter, bool forGameSync)
         {
             base.WritePacketInternal(packetWriter, forGameSync);
@@ -62,6 +75,8 @@
             if (packetReader.ReadBoolean())
             {
                 _wanderSpotUser.ReadPacket(packetReader);
+                // Only here is it known that the packet carried a spot.
+                OnWanderSpotReceived(forGameSync);
             }
         }
     }
